In AutosupportInvokeDiagnostic, four of the request parameters (message subject, node name, subsystems and URI) are plain values, yet each is spelled out as a private field plus a full property body that only passes the value through. This buries the one parameter that really does something on assignment, Force. It also leaves the explanation of null versus empty subsystems on a private member, where users of the class will not see it. Cut the boilerplate and put that explanation on the public member. The public members, their XML mapping and the requests sent must stay exactly as they are.

MessageSubject, NodeName, Subsystems and Uri all follow the same pattern. A private field holds the value, the getter returns that field, and the setter assigns it. Nothing else happens in any of the four: no check, no conversion and no side effect. Each property therefore takes eleven lines, plus a field further up, to say that a value can be read and written.

Force is different. Its setter stores the value and then sets ForceSpecified from value.HasValue, and the comment on ForceSpecified says XmlSerializer omits "force" when that flag is false. That is real behaviour, and a reader should notice it. At present it sits among four properties of nearly the same shape, so you have to read every body to learn that only one does more than store.

The second awkwardness is where the documentation sits. The rule that a null array sends no element while an empty array sends an empty wrapper is written above SubsystemsField, which is private. The summary on the public Subsystems property only says that it is a list of Diagnostic Subsystem IDs to log. Someone building a request sees the property, not the field, so the one fact that could surprise them is out of their reach.

I will turn the four pass-through properties into auto-implemented ones and drop their fields. The compiler then supplies the storage, and each declaration shrinks to a single line beneath its existing attributes. That is the most direct way to remove the repetition, because the language already has a form for exactly this case. A shared helper for getting and setting would only swap one kind of boilerplate for another, and turning the properties into public fields would change the shape that callers compile against.

Force keeps its written-out body. An auto-implemented property has no place for the second assignment, and deriving ForceSpecified from Force instead would turn a public, assignable field into something else. Code that sets the flag directly today would then behave differently or stop compiling. I prefer to leave that pair alone and add a line of comment in the setter saying why this property still has its own field, so that nobody later shortens it to match its neighbours and loses the flag.

The subsystems explanation moves to the public property as a remarks section, with its wording kept. The summary stays as it is, since it describes what the list means, while the remarks describe how the value is written out. Both attributes that name the "subsystems" wrapper and the "asup-subsystems" items sit directly below, so the text ends up next to the mapping it explains.

Take node name as an example. With the present code, assigning "node-a" to NodeName puts that string in NodeNameField, and reading the property returns "node-a". With the new code the same string goes into compiler-supplied storage, and reading it still returns "node-a". A property that was never assigned yields null both before and after, because a string field and the hidden storage share the same default. I add no initialiser anywhere, so an untouched MessageSubject or Uri stays null and does not become an empty string.

Subsystems deserves the same check, as its null and empty states mean different things. Left alone, it reads as null today and will read as null afterwards, so no "subsystems" element is written. Given an array of length zero, both versions hand back that same array, and the empty wrapper is still sent. Given an array with the single entry "raid", both give the serializer one "asup-subsystems" item inside the wrapper. Defaulting the property to an empty array might look tidy, but it would turn the first case into the second and change the request.

The XML side rests on the public properties and their attributes, and those do not move. "message-subject", "node-name" and "uri" keep their element names, and NodeName keeps its Required attribute. The four properties also stay in their present order in the class, which matters because the serializer works from the declared members and I do not want elements to trade places. XmlSerializer deals only with public members, so the loss of the private fields makes no difference to it.

One thing could notice the change: code that reaches for the private fields by name through reflection. The validation behind Required most likely inspects the property, because that is where the attribute sits, but this still has to be checked with a search for the old field names. Besides that, the public signatures are unchanged, so compiled and source callers should both carry on as before. Auto-implemented properties need a C# 3 compiler or later, which any current build of the project probably satisfies.

A test should pin the serialized form and not the accessors. I would serialize a request with only NodeName set to "node-a" and expect a "node-name" element and nothing for the message subject, subsystems or uri. A second case would fill all the parameters and compare element names, order and content with what the present class produces. Two more would cover Subsystems as null and as an empty array, because those are the states that a careless default would merge.

Force belongs in the same set of tests even though its logic stays put, since it is the property most at risk from a later clean-up. Assigning false must leave ForceSpecified true, so the element is sent with an explicit false, while assigning null must set the flag back to false. With those in place the class reads as it behaves: four values that are simply carried, and one whose setter has a reason to exist.

@@ -24,18 +24,6 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForceSpecified;
-
-        private string MessageSubjectField;
-
-        private string NodeNameField;
-
-        /// <summary>
-        /// Written as a "subsystems" wrapper of "asup-subsystems" items; a null array sends no
-        /// element, an empty array sends an empty wrapper.
-        /// </summary>
-        private string[] SubsystemsField;
-
-        private string UriField;
         
         /// <summary>
         /// This indicates whether to force sending the AutoSupport even if AutoSupport
@@ -53,6 +41,7 @@
             set
             {
                 this.ForceField = value;
+                // Force keeps its own field because this setter must also update the flag.
                 // An explicit false still sets the flag and sends the element.
                 this.ForceSpecified = value.HasValue;
             }
@@ -62,51 +51,25 @@
         /// Optional message subject to appear in the Diagnostic AutoSupport message.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("message-subject")]
-        public string MessageSubject
-        {
-            get
-            {
-                return this.MessageSubjectField;
-            }
-            set
-            {
-                this.MessageSubjectField = value;
-            }
-        }
+        public string MessageSubject { get; set; }
         
         /// <summary>
         /// Name of node whose AutoSupport message will be triggered.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("node-name")]
         [Required()]
-        public string NodeName
-        {
-            get
-            {
-                return this.NodeNameField;
-            }
-            set
-            {
-                this.NodeNameField = value;
-            }
-        }
+        public string NodeName { get; set; }
         
         /// <summary>
         /// List of Diagnostic Subsystem IDs to log.
         /// </summary>
+        /// <remarks>
+        /// Written as a "subsystems" wrapper of "asup-subsystems" items; a null array sends no
+        /// element, an empty array sends an empty wrapper.
+        /// </remarks>
         [System.Xml.Serialization.XmlArrayAttribute("subsystems")]
         [System.Xml.Serialization.XmlArrayItemAttribute("asup-subsystems")]
-        public string[] Subsystems
-        {
-            get
-            {
-                return this.SubsystemsField;
-            }
-            set
-            {
-                this.SubsystemsField = value;
-            }
-        }
+        public string[] Subsystems { get; set; }
         
         /// <summary>
         /// The destination of the AutoSupport. The default destination is specified by the
@@ -116,16 +79,6 @@
         /// as described by the AutoSupport architecture page.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("uri")]
-        public string Uri
-        {
-            get
-            {
-                return this.UriField;
-            }
-            set
-            {
-                this.UriField = value;
-            }
-        }
+        public string Uri { get; set; }
     }
 }
